GDB's machine interface writes every c-string with C-style escapes. Newlines become backslash-n, quotes and backslashes are preceded by a backslash, and bytes that are not printable ASCII, such as the parts of a UTF-8 character, are written as three octal digits. The lexer keeps the text between the quotes exactly as written. As a result, console output, messages and values reach the result and out-of-band queues with literal escape sequences in them. Every consumer would have to undo the escaping itself. C-string tokens should carry the text GDB actually meant, including non-ASCII characters.

When the lexer action for a quoted string fires, action 14 in `_fslex_token`, it builds a `_CSTRING` token from `Encoding.ASCII.GetString(lexbuf.Lexeme, 1, lexbuf.Lexeme.Length - 2)`. That is the lexeme minus its first and last byte, decoded byte for byte as ASCII. Nothing looks inside the body, so whatever GDB put between the quotes reaches the parser unchanged. That includes backslash escapes.

In practice this makes stream records almost useless as text. A console record such as `~"Breakpoint 1\n"` gives a `_CSTRING` whose value is the fourteen characters `Breakpoint 1\n`, with a real backslash followed by a real `n`. It should be twelve characters plus a newline. A value containing a quote arrives as backslash-quote. A source path or a program string holding é arrives as `\303\251`, because GDB writes each byte outside printable ASCII as a backslash and three octal digits. Any F# code that reads these records would have to re-implement the unescaping. The natural owner of that job is the lexer, which already knows where a c-string starts and ends.

The input side sets one constraint. `OutputReaderWork` converts each line with `Encoding.ASCII.GetBytes` before building the `LexBuffer<byte>`. Every byte the lexer sees is therefore below 128, and the escape sequences themselves are plain ASCII. Only the octal escapes can produce bytes of 128 or more. Those bytes are UTF-8 fragments of one character and have to be joined before they become a .NET string. So the decoding must happen at the byte level first, and the bytes must then be turned into a string as UTF-8. Decoding escapes on a string after `ASCII.GetString` would turn `\303\251` into two separate chars, U+00C3 and U+00A9, which is the classic mojibake.

I considered leaving the lexer alone and decoding in the F# consumers of `resultQ` and `obQ`, or in `OutputReaderWork` after parsing. Both are worse. The parsed records are nested trees of results, tuples and lists, so decoding afterwards means walking every shape of `MIAst`. Decoding also has to run again on every path that reads a string. In the lexer it happens once, at the only place where c-string bytes exist as bytes. The `_CSTRING` payload type stays `string`, so the parser and the AST do not change shape at all.

The plan is a public static decoder in `MILexer`, next to `ident`, that takes the lexeme array, a start and a length and returns a string. Action 14 calls it with the same `1` and `Lexeme.Length - 2` it passes to `GetString` today. Two small private helpers support it: one tests for an octal digit, and one maps the single-character escape letters to their bytes. I keep the decoder public and lowercase-initial, like `ident` and `token`, so other code that holds raw MI bytes can use the same rules.

The decoder walks the range once and writes into a byte array the size of the input range. Every escape is at least two input bytes and produces exactly one output byte, so the output can never be longer than the input. That means no growable collection and no new import. A byte that is not a backslash is copied as is. A backslash followed by up to three octal digits takes those digits, and the byte is the low eight bits of their value. GDB never writes more than `\377`, but masking keeps the result defined if something odd arrives. A backslash followed by one of `a b f n r t v e` becomes the matching control byte; `e` is escape, 27, which GDB uses in some versions. A backslash before anything else, including backslash, double quote and single quote, yields that next byte. A backslash that is the last byte of the range is kept literally, because there is nothing to pair it with. At the end the bytes go through `Encoding.UTF8.GetString`.

I am careful not to change results for strings that need no decoding. A body without backslashes is copied byte for byte, and all those bytes are below 128. UTF-8 and ASCII agree on that range, so `UTF8.GetString` returns the same string `ASCII.GetString` returns today. Only bodies containing a backslash change. Invalid UTF-8 from a broken octal sequence decodes to U+FFFD replacement characters instead of throwing, which fits the reader: the parse loop in `OutputReaderWork` catches exceptions and only traces a parse error, and a mangled character is much better than losing the whole record.

The range check needs one thought. Today a negative length from a lexeme shorter than two bytes would make `GetString` throw `ArgumentOutOfRangeException`. My array allocation would throw `OverflowException` instead, so the decoder checks `start`, `length` and the array bounds up front and throws the same exception type. The lexer's string pattern probably cannot match fewer than two bytes, since it needs both quotes, but the behaviour stays the same either way. The empty string `""` has a lexeme of length two and a body of length zero, so it still decodes to the empty string.

Whether a backslash-quote can appear inside a matched c-string depends on the string pattern in the lexer tables, which live elsewhere. It probably accepts backslash pairs, as GDB output would otherwise break on any quoted quote, but that still has to be checked. The decoder is correct either way: it only interprets the bytes the automaton has already decided belong to the string.

Two worked examples. For the line `~"Breakpoint 1\n"`, the present code produces a `_CSTRING` of `Breakpoint 1\n` with fourteen characters, the last two being `\` and `n`. The new code produces `Breakpoint 1` followed by a line feed, thirteen characters. For `~"caf\303\251"`, the present value is the eleven characters `caf\303\251`. The new decoder writes bytes 99, 97, 102, then 195 from `\303` and 169 from `\251`. UTF-8 reads C3 A9 as é, so the value is `café`, four characters.

Besides action 14 and the new members, some comments must stay true. The comment on action 14 promises that `"abc"` yields `abc`. That is still true, but the example should show an escape so the new behaviour is documented where it happens. The header comment describes what reaches `resultQ` and `obQ`, so it should say that c-string values arrive decoded. The comment in `OutputReaderWork` about where parsing starts is also the natural place to note that posted records already carry decoded text, because consumers of the queues will notice the difference. `ident` and action 15 deal with identifiers, which are plain ASCII words, so they stay as they are.

Tests should pin down the following. A body without backslashes comes back identical to today's ASCII decoding. Each letter escape maps to its control byte. `\\` and `\"` yield one character. Octal runs stop after three digits, so `\1234` gives byte 83 followed by `4`. Shorter octal runs such as `\0` followed by a non-digit decode correctly. A trailing lone backslash survives. Multi-byte UTF-8 written as octal comes back as one character. A full line through `OutputReaderWork`'s path, with a console record containing `\n`, should post a stream record whose text ends in a real newline.

@@ -3,8 +3,10 @@
  * record and routes it to one of two message queues. OutputReaderWork is the worker body: it reads
  * lines from the GDB process's standard output and tokenizes them with MILexer through
  * MiTokenizer. It then runs MIParser's tables over the tokens and posts result records to resultQ
- * and out-of-band records to obQ. The event and adapter classes let F# functions subscribe to the
- * worker's DoWork and RunWorkerCompleted events, and CompletedFlagSetter marks the reader finished
+ * and out-of-band records to obQ. C-string values in those records arrive decoded: MILexer turns
+ * GDB's backslash and octal escapes back into the characters they stand for. The event and
+ * adapter classes let F# functions subscribe to the worker's DoWork and RunWorkerCompleted
+ * events, and CompletedFlagSetter marks the reader finished
  * when the worker ends.
  */
 using GDBAdapter;
@@ -129,7 +131,9 @@
 						try
 						{
 							// Parsing starts in parser state 0 and pulls tokens from MiTokenizer
-							// until the grammar yields an MIOutput.
+							// until the grammar yields an MIOutput. Every c-string in it already
+							// holds decoded text, so the records posted below carry the characters
+							// GDB meant rather than its escape sequences.
 							MIAst.MIOutput output = LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<MIAst.MIOutput>(MIParser.tables().Interpret<byte>(new MiTokenizer(), lexBuffer, 0));
 							if (output is MIAst.MIOutput._Result)
 							{
@@ -248,6 +252,99 @@
 		return new MIParser.token._ID(tokenText);
 	}
 
+	/// <summary>
+	/// Decodes the body of an MI c-string taken from source, starting at start and running for
+	/// length bytes. GDB writes a backslash before quotes, backslashes and control characters, and
+	/// writes other non-printable bytes as up to three octal digits. The decoded bytes are read as
+	/// UTF-8, so a multi-byte character sent as octal escapes comes back as one character. A
+	/// backslash before any other character yields that character, and a backslash that ends the
+	/// range is kept as it stands. A body without backslashes decodes to the same text as ASCII.
+	/// </summary>
+	public static string unescapeCString(byte[] source, int start, int length)
+	{
+		if (start < 0 || length < 0 || start + length > source.Length)
+		{
+			throw new ArgumentOutOfRangeException("length");
+		}
+		int end = start + length;
+		// Every escape consumes at least two bytes and produces one, so the decoded text never
+		// needs more room than the encoded range.
+		byte[] decoded = new byte[length];
+		int count = 0;
+		int i = start;
+		while (i < end)
+		{
+			byte current = source[i];
+			if (current != (byte)'\\' || i + 1 == end)
+			{
+				decoded[count] = current;
+				count = count + 1;
+				i = i + 1;
+			}
+			else
+			{
+				byte next = source[i + 1];
+				if (MILexer.isOctalDigit(next))
+				{
+					int value = 0;
+					int digits = 0;
+					int j = i + 1;
+					while (j < end && digits < 3 && MILexer.isOctalDigit(source[j]))
+					{
+						value = value * 8 + (source[j] - (byte)'0');
+						digits = digits + 1;
+						j = j + 1;
+					}
+					// Three octal digits can reach 511; only the low eight bits form the byte.
+					decoded[count] = (byte)(value & 0xFF);
+					count = count + 1;
+					i = j;
+				}
+				else
+				{
+					decoded[count] = MILexer.simpleEscape(next);
+					count = count + 1;
+					i = i + 2;
+				}
+			}
+		}
+		return Encoding.UTF8.GetString(decoded, 0, count);
+	}
+
+	static bool isOctalDigit(byte value)
+	{
+		return value >= (byte)'0' && value <= (byte)'7';
+	}
+
+	/// <summary>
+	/// Maps the letter after a backslash to the control byte it names; any other byte, such as a
+	/// backslash or a quote, stands for itself.
+	/// </summary>
+	static byte simpleEscape(byte escaped)
+	{
+		switch (escaped)
+		{
+		case (byte)'a':
+			return 7;
+		case (byte)'b':
+			return 8;
+		case (byte)'t':
+			return 9;
+		case (byte)'n':
+			return 10;
+		case (byte)'v':
+			return 11;
+		case (byte)'f':
+			return 12;
+		case (byte)'r':
+			return 13;
+		case (byte)'e':
+			return 27;
+		default:
+			return escaped;
+		}
+	}
+
 	[CompilationMapping(SourceConstructFlags.Value)]
 	public static ushort[][] trans
 	{
@@ -323,10 +420,11 @@
 			return MIParser.token.get_uniq_RSQUARE();
 		case 13:
 			return MIParser.token.get_uniq_NL();
-		// The text between the opening and the closing quote.
+		// The text between the opening and the closing quote, with its escapes decoded.
 		case 14:
-			// For the five-byte lexeme "abc" including its quotes, GetString(1, 3) yields abc.
-			return new MIParser.token._CSTRING(Encoding.ASCII.GetString(lexbuf.Lexeme, 1, lexbuf.Lexeme.Length - 2));
+			// For the five-byte lexeme "abc" including its quotes, the body abc yields abc; for
+			// "a\tb" the body a\tb yields a, a tab and b.
+			return new MIParser.token._CSTRING(MILexer.unescapeCString(lexbuf.Lexeme, 1, lexbuf.Lexeme.Length - 2));
 		case 15:
 			// The whole lexeme is passed through ident, so the text it returns decides between a
 			// mapped token and an _ID.
